A bullet that passes through several enemies reports only one of them when they are struck close together. Every "Player" or "Monster" contact shares one cooldown timestamp, so a second, different member touched within the member interval is silently dropped. Piercing and area projectiles then miss hits they should deal. I want an opt-in mode where each member id is rate-limited on its own. The same member should still be reported at most once per interval, and the interval setter should keep working in both modes. Bullets that never opt in must behave exactly as today.

Today both trigger handlers run the same member branch. When a collider tagged "Player" or "Monster" has a TriggerEvent, the handler computes interval = Time.time - lastMemberTriggerTime and returns if that is below memberTriggerInterval. It then reads the member id from the TriggerEvent and returns for the owner. Otherwise it calls the Lua function callback_bullet_member_collision with this bullet's id and the member id, then stamps lastMemberTriggerTime. That single float is the only memory of past member hits. The field's own comment already admits the result: two different members hit within the same 0.02 s produce only one callback.

For a plain single-target arrow that is acceptable. For a bullet that pierces or sweeps through a group, it is a real gap. Callers do raise the interval; the tests set it to 0.25 through SetTriggerStayInterval, and a larger interval makes the loss worse. Take interval 0.25, member 2 entering at t = 5.00 and member 3 entering at t = 5.10. Today member 2 is reported and the timestamp becomes 5.00. For member 3 the interval is 0.10, below 0.25, so it returns and member 3 is never reported, unless it is still inside the bullet when a stay event arrives after 5.25. A fast bullet has usually left by then.

The fix is to let the cooldown be kept per member id, as a mode the caller switches on. I keep it opt-in rather than changing the default. Lua scripts probably rely on the shared throttle for bullets that should hit one target per tick, and callers that never switch the mode must get exactly the same callbacks as now. So I add a bool perMemberTrigger, default false, and a Dictionary<int, float> lastMemberTriggerTimes. The dictionary maps a member id to the Time.time of the last callback reported for it. The dictionary type is already used in this class for childList, so nothing new needs importing.

The same throttle lives twice, once in OnTriggerEnter and once in OnTriggerStay, and the two copies differ only by a comment. Teaching both copies about two modes would double a branch that is already duplicated. So I move the member branch into one private method, ReportMemberCollision(Collider other), and have both switch cases call it. OnTriggerEnter keeps its local TriggerEvent variable, because the "Obstacle" case still needs it. OnTriggerStay no longer needs its local, so it goes. The doc on OnTriggerStay said the two handlers share lastMemberTriggerTime. That becomes "share the member throttle", which holds in both modes.

Inside the helper the shared mode keeps the present order and comparison. The component is looked up first, then Time.time - lastMemberTriggerTime is compared with memberTriggerInterval using the same strict less-than, then the owner check, the callback and the stamp. In per-member mode the helper looks up the member's own entry. If there is one, it applies the same strict comparison against that entry. If there is none, the member has never been reported and the contact passes. After the callback only that member's entry is written. The owner check still comes before any stamp, so touching the owner never consumes anyone's cooldown, in either mode.

I now read triggerEvent.id before the cooldown check instead of after it, because per-member mode needs the id to find the entry. Reading a field of a component that TryGetComponent has just returned has no side effect. The shared path therefore still fires, returns and stamps in exactly the same cases.

One difference in starting conditions is deliberate. In shared mode lastMemberTriggerTime starts at 0, so very early in a session, while Time.time is still below the interval, the first member contact is suppressed. That is today's behaviour, and I keep it for the default mode. In per-member mode a missing key means "never reported", so the first contact with any member always fires. That is what a per-member cooldown should mean, and it fits the documented purpose of the option.

With the same example in per-member mode, member 2 at 5.00 has no entry and is reported, and its entry becomes 5.00. Member 3 at 5.10 has no entry and is reported too. A stay event for member 2 at 5.20 gives 0.20, below 0.25, and is dropped. A stay event at 5.30 gives 0.30 and is reported, and the entry moves to 5.30. The same member still cannot spam callbacks faster than the interval, which is the behaviour scripts rely on, but neighbours no longer steal each other's hits.

Callers switch the mode with a public method next to SetMemberId: SetPerMemberTriggerInterval(bool perMember). Switching clears the dictionary. Stamps recorded under the other mode, or under an earlier use of the same bullet, should not carry over and silently hold back the first hit after the switch. The shared lastMemberTriggerTime is left alone, so turning the mode off returns to whatever shared state the bullet had.

SetTriggerStayInterval keeps setting memberTriggerInterval and pushing the value to the stored TriggerEvent. Since the helper compares against memberTriggerInterval in both branches, one setter covers both modes. I update its comment so a reader does not conclude that the per-member mode has its own interval. The comment on memberTriggerInterval also needs mending: it states flatly that the timestamp is shared by all members, which becomes true only by default. The OnTriggerEnter summary, which says each category keeps its own timestamp, gains a note that members can be timed per id.

Dispose already drops transient state such as triggerEvent and moveTarget. I clear lastMemberTriggerTimes there as well. A disposed bullet stops receiving Update but stays in the scene, so if it is later re-armed it should not remember hits from its previous life. This also keeps the dictionary from holding an entry per member the bullet ever touched.

I leave the obstacle and ground/wall cooldowns as they are. They have the same shared-timestamp shape, but they run on a one-second cooldown with their own semantics, and nothing here asks to change them. Widening the option to them would change what the setter means. I also leave the member callback name and its argument order untouched, since Lua handlers depend on them.

A test should pin down three things. First, with the mode off, two different members entering 0.1 s apart under a 0.25 interval give one callback, as today. Second, with the mode on, the same sequence gives two callbacks, while a repeated contact from one member inside the interval gives none and one after it gives one. Third, the owner id set through SetMemberId never produces a callback and does not block a real hit right after it, and toggling the mode clears the per-member stamps.

@@ -60,12 +60,24 @@
     /// </summary>
     private float interval;
     /// <summary>
-    /// Minimum seconds between two member-collision callbacks. The timestamp is shared by all
-    /// members, so two different members hit within the same 0.02 s produce only one callback.
-    /// SetTriggerStayInterval overwrites it.
+    /// Minimum seconds between two member-collision callbacks. By default the timestamp is shared
+    /// by all members, so two different members hit within the same 0.02 s produce only one
+    /// callback. With per-member cooldowns switched on, each member id is timed on its own in
+    /// lastMemberTriggerTimes instead. SetTriggerStayInterval overwrites it.
     /// </summary>
     private float memberTriggerInterval = 0.02f;
     private float lastMemberTriggerTime;
+
+    /// <summary>
+    /// When true, member contacts are rate-limited per member id rather than through the single
+    /// lastMemberTriggerTime. Set by SetPerMemberTriggerInterval.
+    /// </summary>
+    private bool perMemberTrigger;
+    /// <summary>
+    /// Time of the last reported callback for each member id, used only while perMemberTrigger is
+    /// set. A member without an entry has never been reported and passes the cooldown.
+    /// </summary>
+    private Dictionary<int, float> lastMemberTriggerTimes = new Dictionary<int, float>();
 
     /// <summary>
     /// One cooldown covers the Ground, Wall and Nonpenetrating tags together.
@@ -238,7 +250,8 @@
     /// Each category keeps its own timestamp, updated only when a callback actually fires. For
     /// example, a wall hit at t = 3.0 s suppresses every ground, wall or nonpenetrating contact
     /// until t = 4.0 s. Members and obstacles must carry a TriggerEvent to supply their id, and
-    /// other tags are ignored.
+    /// other tags are ignored. Members share one timestamp unless per-member cooldowns are on, in
+    /// which case each member id is timed separately.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
@@ -250,26 +263,7 @@
         {
             case "Player":
             case "Monster":
-                {
-                    if (other.gameObject.TryGetComponent(out triggerEvent))
-                    {
-                        interval = Time.time - lastMemberTriggerTime;
-                        if (interval < memberTriggerInterval)
-                        {
-                            return;
-                        }
-
-                        int otherId = triggerEvent.id;
-                        // A contact with the owner returns without consuming the member cooldown.
-                        if (otherId == MemberId)
-                        {
-                            return;
-                        }
-
-                        APP.EventManager.CallLuaFunc("callback_bullet_member_collision", id, otherId);
-                        lastMemberTriggerTime = Time.time;
-                    }                    
-                }
+                ReportMemberCollision(other);
                 break;
             case "Ground":
             case "Wall":
@@ -307,7 +301,7 @@
 
     /// <summary>
     /// Repeats only the member branch of OnTriggerEnter for ongoing contact. Because both handlers
-    /// share lastMemberTriggerTime, a member inside the bullet is reported at most once per
+    /// share the member throttle, a member inside the bullet is reported at most once per
     /// memberTriggerInterval, whether enter or stay fired.
     /// </summary>
     public void OnTriggerStay(Collider other)
@@ -315,31 +309,64 @@
         if (!canTrigger)
             return;
 
-        TriggerEvent triggerEvent = null;
         switch (other.tag)
         {
             case "Player":
             case "Monster":
+                ReportMemberCollision(other);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Member branch shared by OnTriggerEnter and OnTriggerStay. In the default mode one timestamp
+    /// covers every member. With per-member cooldowns each member id keeps its own timestamp, so
+    /// members 2 and 3 touched 0.1 s apart under a 0.25 s interval are both reported.
+    /// </summary>
+    private void ReportMemberCollision(Collider other)
+    {
+        TriggerEvent triggerEvent = null;
+        if (!other.gameObject.TryGetComponent(out triggerEvent))
+        {
+            return;
+        }
+
+        int otherId = triggerEvent.id;
+        if (perMemberTrigger)
+        {
+            float lastTime;
+            if (lastMemberTriggerTimes.TryGetValue(otherId, out lastTime))
+            {
+                interval = Time.time - lastTime;
+                if (interval < memberTriggerInterval)
                 {
-                    if (other.gameObject.TryGetComponent(out triggerEvent))
-                    {
-                        interval = Time.time - lastMemberTriggerTime;
-                        if (interval < memberTriggerInterval)
-                        {
-                            return;
-                        }
-
-                        int otherId = triggerEvent.id;
-                        if (otherId == MemberId)
-                        {
-                            return;
-                        }
-
-                        APP.EventManager.CallLuaFunc("callback_bullet_member_collision", id, otherId);
-                        lastMemberTriggerTime = Time.time;
-                    }
+                    return;
                 }
-                break;
+            }
+        }
+        else
+        {
+            interval = Time.time - lastMemberTriggerTime;
+            if (interval < memberTriggerInterval)
+            {
+                return;
+            }
+        }
+
+        // A contact with the owner returns without consuming the member cooldown.
+        if (otherId == MemberId)
+        {
+            return;
+        }
+
+        APP.EventManager.CallLuaFunc("callback_bullet_member_collision", id, otherId);
+        if (perMemberTrigger)
+        {
+            lastMemberTriggerTimes[otherId] = Time.time;
+        }
+        else
+        {
+            lastMemberTriggerTime = Time.time;
         }
     }
 
@@ -569,6 +596,7 @@
     {
         triggerEvent = null;
         moveTarget = null;
+        lastMemberTriggerTimes.Clear();
 
         while (effectQueue.Count != 0)
         {
@@ -598,8 +626,8 @@
     }
 
     /// <summary>
-    /// Sets the member cooldown used by both trigger handlers here. It also pushes the value to the
-    /// stored TriggerEvent.
+    /// Sets the member cooldown used by both trigger handlers here, whether members share one
+    /// timestamp or are timed per member id. It also pushes the value to the stored TriggerEvent.
     /// </summary>
     public void SetTriggerStayInterval(float interval)
     {
@@ -673,6 +701,18 @@
     {
         MemberId = id;
     }
+
+    /// <summary>
+    /// Switches member collisions between one shared cooldown (the default) and a cooldown per
+    /// member id, so a piercing bullet reports every member it passes through while each member is
+    /// still reported at most once per memberTriggerInterval. Switching clears the per-member
+    /// timestamps.
+    /// </summary>
+    public void SetPerMemberTriggerInterval(bool perMember)
+    {
+        perMemberTrigger = perMember;
+        lastMemberTriggerTimes.Clear();
+    }
     /// <summary>
     /// rotate holds degrees added per frame to each Bullet child, in that child's local space.
     /// </summary>
